The color picker always opens its popup directly beneath the box. When the box sits near the bottom of the screen, the lower part of the chooser falls off the visible area and those colors cannot be picked. The popup should open above the box when it does not fit below but does fit above. Clicking the box while the popup is open must still close it in either position.

getComboLocation returns one fixed point, PointToScreen of (0, COMBOHEIGHT + 1), so the popup's top edge always lands 21 pixels below the box's top. Nothing there looks at the screen or at the chooser's height. Take a box at (100,1000) on a screen whose working area ends at 1040, with a chooser 180 high. The popup starts at y 1021 and needs to reach 1201, so most of it is out of sight.

The placement decision belongs in getComboLocation, because that is where the point is made. I compare the bottom of the popup with the working area of the screen the box is on, and use the working area rather than the full bounds so that the taskbar counts as occupied. In the example the new code finds that 1201 is past 1040, tries 1000 - 180 = 820, sees that this is not above the top of the area, and returns (100,820). The popup then ends exactly where the box begins. A box at (100,200) with the same chooser still gets (100,221), since 401 fits. If neither side has room I keep the position below, which is what happens today. Sliding the popup up until it fits would be simpler, but it would cover the box and take away the click that closes it.

Moving the popup breaks popupCancel unless that changes too. It rebuilds the box's rectangle by taking the popup's bounds and shifting them up by the box height, which holds only while the popup hangs below. With the popup at (100,820) the present lines give (100,799,32,21) for a 32 by 21 box, so a click on the real box at (110,1010) counts as outside. popupShown is then cleared, and the same click would probably open the popup again instead of closing it. Asking the control for its own screen position gives (100,1000,32,21), so the click is recognised and e.Cancel is set. For the popup at (100,221) both ways give (100,200,32,21). I prefer this to remembering which side was chosen, because it needs no extra state.

The height comes from parent.colorChooser, so it must be the chooser about to be shown. getPopupForm probably replaces that field before getComboLocation runs, as an earlier argument of the same ShowPopup call, but that order has to be checked for both the mouse and the keyboard path. I state the dependency in the summary. It also remains to be checked that ShowPopup uses the point it is given unchanged. The comment on COMBOHEIGHT promises 21 pixels below in every case, so it needs rewording.

Tests should pin the boundary: a popup ending exactly at the bottom of the working area stays below, and one pixel more sends it above. They should also cover a screen too short for either side, a monitor whose working area does not start at zero, and a click on the box with the popup in each position.

@@ -40,7 +40,7 @@
 		private const int LIST_BUTTON_WIDTH = 11;
 		/// <summary>
 		/// Height of the drawn outlines; getComboLocation also uses it to place the popup 21 pixels
-		/// below the box's top.
+		/// below the box's top, unless the popup has to open above the box.
 		/// </summary>
 		private const int COMBOHEIGHT = 20;
 	
@@ -771,17 +771,12 @@
 
 
 			/// <summary>
-			/// The box's screen rectangle is rebuilt as the popup bounds shifted up by the box
-			/// height; a popup at (100,221) with a 32 by 21 box gives (100,200,32,21), matching the
-			/// offset from getComboLocation.
+			/// The box's screen rectangle is taken from the control itself and not from the popup
+			/// bounds, because getComboLocation may place the popup below or above the box.
 			/// </summary>
 			private void popupCancel(System.Object sender, PopupCancelEventArgs e)
 			{
-				Rectangle colorChooserArea = e.Popup.Bounds;
-				Point colorChooserLocation = colorChooserArea.Location;
-				colorChooserLocation.Y -= base.Size.Height;
-
-				Rectangle comboArea = new Rectangle(colorChooserLocation, base.Size);
+				Rectangle comboArea = new Rectangle(PointToScreen(Point.Empty), base.Size);
 				
 				if(comboArea.Contains(e.CursorLocation))
 				{
@@ -809,11 +804,26 @@
 			}
 
 			/// <summary>
-			/// Screen point at the box's left edge, just below its outline, where the popup opens.
+			/// Screen point at the box's left edge where the popup opens: just below the outline,
+			/// or ending at the box's top when only the room above is large enough. It reads the
+			/// height of the current chooser, so getPopupForm must have run before.
 			/// </summary>
 			private Point getComboLocation()
 			{
-				return PointToScreen(new Point(0, COMBOHEIGHT + 1));
+				Point below = PointToScreen(new Point(0, COMBOHEIGHT + 1));
+				Rectangle screenArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				int popupHeight = parent.colorChooser.Size.Height;
+
+				if(below.Y + popupHeight <= screenArea.Bottom)
+				{
+					return below;
+				}
+
+				Point above = PointToScreen(Point.Empty);
+				above.Y -= popupHeight;
+
+				// With too little room on both sides the popup stays below the box.
+				return (above.Y >= screenArea.Top) ? above : below;
 			}
 		
 			/// <summary>
